When a participant fails cyclic validation while it sits on a tab page that is not selected, the user learns nothing: the message is attached to a control nobody can see, and the attempt to focus that control has no effect. A failing participant that asks for the focus should be brought into view, shown with its message and focused. If it cannot be made visible, or does not ask for the focus, the message should appear at the sponsor instead, and the user should stay on the sponsor's page. Failures on visible participants must behave as they do today.

On a failure, Validate calls ShowToolTip with the failing control, then calls ctrl.Focus() if IsFocusErrorControl is true, and returns false. Both calls assume that the control is on screen. In WinForms, a control on an unselected TabPage reports Visible as false because its page is hidden, and Focus() on such a control does nothing but return false. That result is ignored here, so the failure passes in silence.

The situation is easy to reach. Take a form with an empty required text box on the first tab page and a sponsor on the second. The user clicks the second tab header and then the sponsor. If the configured behavior hands over participants from other pages, which still has to be checked, the text box fails. Under the present lines the tooltip goes to the hidden text box, Focus() returns false, and the cursor stays in the sponsor with no explanation. Under the new lines the first page is selected, the text box becomes visible, the tooltip is shown at it, and Focus() can succeed. Validate returns false in both cases.

I considered skipping participants that are not visible. That would make Validate return true over data that fails, which is a change to the validation rule and not to how a failure is reported. Which participants count seems to be the behavior's decision, so I leave that alone and deal only with what happens once one has failed. The reporting moves into ReportError, and SelectTabPages walks up the parents and selects every TabPage on the way. It works outermost first, so a nested TabControl is already on a shown page when its own page is selected.

Switching pages only makes sense when the participant wants the focus and could take it. A participant with IsFocusErrorControl false does not ask for the user to be moved, and a disabled one cannot be corrected there, so in both cases the selected page stays as it is. If such a control is hidden, the message is anchored at the sponsor, since that is where the user is working. A disabled control that is visible still gets its tooltip in place, as now.

There is one awkward case. A control may be hidden in its own right and also sit on an unselected page, and Visible gives the same false for both reasons. I can only tell them apart by selecting the page and looking again. The same check covers a page change that a Selecting handler cancels. If the control is still hidden, I select the sponsor's pages again and restore the focus if the sponsor held it before; otherwise the user would be thrown onto a page with nothing to fix there.

Coming back like that can raise GotFocus on the sponsor, either through the explicit Focus() or because the TabControl itself moves the focus when its page changes. Without protection the handler would call Validate again, meet the same failure and go round endlessly. The isReportingError field stops that, and the finally block clears it even if a page event handler throws. I keep it per instance and not static: most of the framework's input controls create their own HSCyclicValidator, so a participant receiving the focus may be a sponsor too, and its own check should run as it does today.

For a visible participant the outcome is unchanged: no page is selected, the tooltip is shown at the control with the same title and text, and the focus follows if asked for. The summary of Validate gains a remark that a failure may change the selected page, because that is a side effect a direct caller should know about.

A test should host a form with two pages and pin down the selected page, the focused control and the false result for an enabled participant on the other page. Further cases should cover a participant with its own Visible set to false, where the sponsor's page and focus must survive without endless re-entry, a disabled one, and one that does not ask for the focus. A nested TabControl deserves a case as well, and so does an ordinary visible failure, to guard the present behavior.

@@ -13,6 +13,7 @@
     internal class HSCyclicValidator
     {
         private Control sponsorCtrl;
+        private bool isReportingError;
 
         public HSCyclicValidator(Control sponsorCtrl)
         {
@@ -39,6 +40,10 @@
 
         private void sponsorCtrl_GotFocus(object sender, EventArgs e)
         {
+            //提示错误时可能切换选项卡页并使焦点回到本控件，此时不重复校验
+            if (this.isReportingError)
+                return;
+
             if (!((IHSCyclicValidateSponsor)this.sponsorCtrl).EnableFireCyclicValidate)
                 return;
 
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Checks the participants before the sponsor; false at the first that fails.
+        /// Reporting the failure may change the selected tab page.
         /// </summary>
         internal bool Validate()
         {
@@ -67,14 +73,59 @@
                     continue;
                 }
 
-                HSValidateUtlity.ShowToolTip(ctrl, "提示", errorMsg);
-                if (participant.IsFocusErrorControl)
-                {
-                    ctrl.Focus();
-                }
+                this.ReportError(ctrl, participant.IsFocusErrorControl, errorMsg);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the message of a failed participant and focuses it if asked to, selecting its tab
+        /// page first. If it stays hidden, the message is shown at the sponsor.
+        /// </summary>
+        private void ReportError(Control ctrl, bool isFocus, string errorMsg)
+        {
+            this.isReportingError = true;
+            try
+            {
+                if (isFocus && ctrl.Enabled && !ctrl.Visible)
+                {
+                    bool sponsorHadFocus = this.sponsorCtrl.ContainsFocus;
+                    SelectTabPages(ctrl);
+                    if (!ctrl.Visible)
+                    {
+                        //控件自身不可见，回到发起控件所在的页
+                        SelectTabPages(this.sponsorCtrl);
+                        if (sponsorHadFocus)
+                            this.sponsorCtrl.Focus();
+                    }
+                }
+
+                HSValidateUtlity.ShowToolTip(ctrl.Visible ? ctrl : this.sponsorCtrl, "提示", errorMsg);
+                if (isFocus)
+                {
+                    ctrl.Focus();
+                }
+            }
+            finally
+            {
+                this.isReportingError = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, the outermost first.
+        /// </summary>
+        private static void SelectTabPages(Control ctrl)
+        {
+            if (ctrl == null)
+                return;
+
+            SelectTabPages(ctrl.Parent);
+            TabPage page = ctrl as TabPage;
+            TabControl tabControl = ctrl.Parent as TabControl;
+            if (page != null && tabControl != null && tabControl.SelectedTab != page)
+                tabControl.SelectedTab = page;
+        }
     }
 }
